When the start tests fail, the result says too little: an absent page resource shows up as a bare null-argument exception, and a tray state that never arrives as just "true expected, false found". Failures should say what is missing and what was found instead.

CompiledXaml hands the result of GetManifestResourceStream straight to ResourceReader. That method returns null for an unknown name, so if Sms.Design.g.resources is absent or embedded under another name, the constructor throws an ArgumentNullException about its stream parameter. Nothing in it mentions the resource or the assembly, though a build that did not embed the pages is the likeliest cause. The tray test has a similar gap: CurrentConnectionModem and CurrentConnectionWeb are checked with a plain Assert.True, so a failure shows only the boolean, and the first failing check hides how the other three settings stand.

For the resource I check the stream before reading it and put the wanted name, the assembly name and the names from GetManifestResourceNames into the failure. If the assembly held only Other.g.resources, the present lines would give the null-argument exception; the new ones say that Sms.Design.g.resources is not in the assembly and that it holds Other.g.resources. An assembly without any resources gives an empty list after the colon, which is still clear.

For the tray I keep four separate checks in the same order and give each a message naming the tray message and the setting it should reach, followed by the values of all four settings. Suppose only simCharje fails to arrive and the charge is still 0. Today Assert.Equal reports 12500 against 0 without naming the setting; afterwards the failure names simCharje and ChargeOfSimcard and shows modem True, web True and Telegram Ready beside it. That separates one lost message from a pipe that never connected, where probably none of the values would have changed.

Assert.Equal takes no message of this kind, so the charge and the Telegram state become equality conditions inside Assert.True. The comparisons are as strict as before, and the actual values stay in the text. The settings are probably written from another thread, so a late message could land after the summary is built; that can make the summary slightly old, and a check that has not yet read its setting would then pass, as it would today. Charge sits in quotes so that an empty value is noticeable.

@@ -24,8 +24,14 @@
         private static HashSet<string> CompiledXaml()
         {
             Assembly program = typeof(Calbevan.Sms.Language.SplashChar).Assembly;
-            using (var reader = new ResourceReader(program.GetManifestResourceStream("Sms.Design.g.resources")))
-                return new HashSet<string>(reader.Cast<DictionaryEntry>().Select(e => (string)e.Key));
+            const string name = "Sms.Design.g.resources";
+            using (var stream = program.GetManifestResourceStream(name))
+            {
+                Assert.True(stream != null, name + " is not in " + program.GetName().Name + ", which holds: "
+                                            + string.Join(", ", program.GetManifestResourceNames()));
+                using (var reader = new ResourceReader(stream))
+                    return new HashSet<string>(reader.Cast<DictionaryEntry>().Select(e => (string)e.Key));
+            }
         }
 
         private static string Baml(string uri)
@@ -84,10 +90,15 @@
                     tray.WriteMessage(new IPCMessage("TelegramState", enTelegramStatus.Ready));
                     Thread.Sleep(200);
                 }
-                Assert.True(Settings.Default.CurrentConnectionModem);
-                Assert.True(Settings.Default.CurrentConnectionWeb);
-                Assert.Equal("12500", Settings.Default.ChargeOfSimcard);
-                Assert.Equal(enTelegramStatus.Ready, Settings.Default.CurrentConnectionTelegram);
+                // Every failure shows all four settings, to tell one lost message from a dead pipe.
+                string state = string.Format("; the settings hold modem {0}, web {1}, charge '{2}', Telegram {3}",
+                    Settings.Default.CurrentConnectionModem, Settings.Default.CurrentConnectionWeb,
+                    Settings.Default.ChargeOfSimcard, Settings.Default.CurrentConnectionTelegram);
+                Assert.True(Settings.Default.CurrentConnectionModem, "SetSimStatus did not reach CurrentConnectionModem" + state);
+                Assert.True(Settings.Default.CurrentConnectionWeb, "SetWebServiceState did not reach CurrentConnectionWeb" + state);
+                Assert.True(Settings.Default.ChargeOfSimcard == "12500", "simCharje 12500 did not reach ChargeOfSimcard" + state);
+                Assert.True(Settings.Default.CurrentConnectionTelegram == enTelegramStatus.Ready,
+                    "TelegramState Ready did not reach CurrentConnectionTelegram" + state);
             }
             finally
             {
